The analyser may split one ASTM record over several frames, or put several records in one frame, but we store results as if every line were exactly one record. A split result is saved with a cut-off value and frame characters in it, records after the first in a frame are missed, and a value in the last field picks up the checksum. A blank line loses the whole message.

Results should be read correctly in all these cases. If the pieces of a record do not fit together, the message should be logged and nothing from it stored, because a wrong reading is worse than a missing one.

Insert turns the hex text into characters, strips the spaces and cuts the result at every line feed. From there it treats each line as one record: it skips two characters, checks for P| or R|, and picks fields out of the line by position. That is right only when a frame carries exactly one whole record and the wanted field is not the last one. ASTM framing promises neither. A frame is a transport unit, a record is ended by a carriage return, and the two need not coincide.

The simplest failure needs no splitting at all. Take a frame made of STX, 1P|1||12345, a carriage return, ETX, two checksum digits, then CR LF. Field 3 of that line is everything after the last bar, so it holds 12345, a carriage return, ETX and the checksum digits. Trim takes off only the carriage return at the very end, so the lab number keeps the control characters and the digits. A reading in the last field of an R record suffers the same way. In the new code the frame text stops before ETX and is cut at the carriage return, and the lab number is plainly 12345.

The more worrying failure is a split record. Suppose frame 2 carries R|1|^^^GLU|10 and ends in ETB, and frame 3 carries 0|mg/dL, a carriage return and ETX. The present loop sees an R record in frame 2 and takes 10 plus ETB plus the checksum digits as the reading. The line for frame 3 starts with 0| after its two leading characters, so it matches nothing. The new code joins the two texts into R|1|^^^GLU|100|mg/dL and the reading is 100. If the split falls earlier, say after ^^^G, there is no field 3 in the first line, the index throws, and the whole message is lost.

The opposite case is several records in one frame. A frame whose text is a header record, then P|1||12345, then R|1|^^^GLU|100, each ended by a carriage return, starts with H| and is passed over entirely. Nothing is stored and nothing complains. After the change it yields three records, and the P and R among them produce lab number 12345 and reading 100.

So I want a step between the character text and the field picking: one that takes lines in and gives records out. ReadRecords does that, and the loop in Insert then works on records with no knowledge of STX, frame numbers or checksums. The alternative is to patch the loop, trimming at ETX in one branch and peeking at the next line in another. That would need the same care for P and for R and still would not handle several records in a frame.

ReadRecords keeps two pieces of state: pending, the beginning of a record that an ETB frame breaks off, and lastLine, the frame it came from. Each frame's text is put behind pending and cut at carriage returns. For a frame that ends in ETB, the part after the last carriage return becomes the new pending text. For any other frame every part is a finished record. A frame that ends in ETB right after a carriage return leaves pending empty, so an analyser that closes each intermediate frame on a record boundary works too.

I deliberately keep lines with neither ETX nor ETB working as before. A bare STX, 2R|1|^^^GLU|100 and line feed gives reading 100 today and must go on doing so; getFrameText simply returns everything after the first two characters. The text after the final line feed is also still ignored, as the old loop bound does. The tests start this listener as a program of its own with a port setting, so whatever they send today in the simple one-record form should come out unchanged.

Joining text brings a risk the old code does not have: gluing together halves that do not belong together. For a laboratory value that is the worst outcome, since 10 and 5 from different records make a believable 105. The frame number is there to prevent this, so while a record is pending the next frame must carry the following number, counted modulo eight, which makes 0 the successor of 7. I check the number only while something is pending. Applying it to every frame would start refusing messages that are accepted today without any danger in them.

When the number does not follow, I throw a FormatException rather than skip the one record. If the lost piece is a P record, the results behind it would be filed under the previous lab number, and nothing in the remaining text reveals that. The existing catch in Insert already drops a message on a bad line, so a throw fits how the code treats input it cannot trust. ReadRecords builds its full list before the loop sees the first record, so no row is added before the failure. The same applies when the message ends while a record is still pending.

One mismatch is harmless: the analyser may repeat a frame when it misses our acknowledgement. If a record is pending and the line is identical to the last one, the frame is ignored, so neither its piece nor its finished records are taken twice. Repeated frames with nothing pending are still read again, just as they are now. Changing that would be a separate decision about duplicate results.

Lines shorter than two characters currently make Substring(2) throw, which costs the whole message because of one blank line. ReadRecords passes over them, since there is no room for a frame number, let alone a record. Records that lack a needed field are different: a P or R without field 3 still throws and still drops the message. I leave that alone, because guessing a lab number or reading is no improvement.

I considered verifying the checksum now that its position is known. I leave it out, since it would turn away messages that are stored today from any analyser that computes it a little differently. It also does not help with the need at hand, which is finding where records begin and end.

One assumption remains to be checked against real traffic: that records broken by ETB follow the standard, with a carriage return closing each complete record. An analyser that ends complete records in ETB without that carriage return would have neighbouring records run together. I see no safe way to tell that apart from a real split, since a continued field can begin with any letter, so I follow the standard.

Tests should pin the stored lab number, parameter and reading for the header, patient and result in a single frame; for GLU split between 10 and 0; for a split across frames 7 and 0; and for a last-field value followed by ETX and a checksum. They should also show that a repeated ETB frame gives one row with 100, that frame 2 followed by frame 4 during a split stores nothing, that a message ending in half a record stores nothing, and that a blank line between frames does no harm. A plain message without ETX belongs there as well, to hold the present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Listens on the configured PortNo and reads each analyser connection up to 150 bytes at a time,
  * rebuilding that connection's message as space-separated hex text. Each chunk is answered with
- * 06. A message that opens with 02 or 04 05 and ends with 04 is converted to text, and its P and R
- * records become result rows stored through Mac_Observation. While isTransfer is set, each chunk
- * also sends the next line of sb as a checksummed frame, and finally 04. Chunk handling is
+ * 06. A message that opens with 02 or 04 05 and ends with 04 is converted to text, its frames are
+ * joined back into records, and the P and R records become result rows stored through
+ * Mac_Observation. A message whose frames do not join up is logged and not stored. While
+ * isTransfer is set, each chunk also sends the next line of sb as a checksummed frame, and
+ * finally 04. Chunk handling is
  * serialised by syncRoot, which also fixes the stream Write_To_Port uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -30,6 +33,11 @@
         public const Byte ETB = 0x17;
         public const Byte STX = 0x02;
         public const Byte NEWLINE = 0x0A;
+        public const Byte CR = 0x0D;
+        /// <summary>
+        /// Received frames are numbered modulo this value, so frame 7 is followed by frame 0.
+        /// </summary>
+        const int FRAME_CYCLE = 8;
         TcpListener tcpListener;
         Thread listenThread;
         NetworkStream clientStream;
@@ -220,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the results of one message given as hex text. Each R record becomes a row under
+        /// the lab number of the P record before it. If the message cannot be read, the reason is
+        /// logged and no row of it is stored.
+        /// </summary>
         void Insert(string Data)
         {
             GlobalData.DisplayData(Util.HexString2Ascii(Data));
@@ -228,28 +241,26 @@
             Data = Data.Replace("05", "").Replace("04", "");
             Data = Util.HexString2Ascii(Data.Trim());
             Data = Data.Replace(" ", "");
-            string[] strArr = Data.Split('\n');
             string LabNo = "";
             string Reading = "";
             string TestName = "";
             try
             {
                 Mac_Observation objMac = new Mac_Observation();
-                for (int i = 0; i < strArr.Length - 1; i++)
-                {
-                    // The first two characters of a line, such as STX and the frame number, are
-                    // skipped before the record type is checked. For example, <STX>1P|1||12345
-                    // gives LabNo 12345, and <STX>2R|1|^^^GLU|100 gives Param M_GLU for machine M
-                    // with reading 100. A line shorter than two characters throws, and the catch
-                    // then drops the whole message.
-                    if (strArr[i].Substring(2).StartsWith("P|"))
-                    {
-                        LabNo = strArr[i].Split('|')[3].Trim();
-                    }
-                    else if (strArr[i].Substring(2).StartsWith("R|"))
-                    {
-                        TestName = strArr[i].Split('|')[2].ToString().Split('^')[3].Trim();
-                        Reading = strArr[i].Split('|')[3].Trim();
+                foreach (string record in ReadRecords(Data))
+                {
+                    // For example, P|1||12345 gives LabNo 12345, and R|1|^^^GLU|100 gives Param
+                    // M_GLU for machine M with reading 100. A P or R record without these fields
+                    // throws, and the catch then drops the whole message.
+                    string[] fields = record.Split('|');
+                    if (record.StartsWith("P|"))
+                    {
+                        LabNo = fields[3].Trim();
+                    }
+                    else if (record.StartsWith("R|"))
+                    {
+                        TestName = fields[2].Split('^')[3].Trim();
+                        Reading = fields[3].Trim();
                         objMac.LabNo = LabNo;
                         objMac.Machine = MachineID;
                         objMac.Param = MachineID + "_" + TestName;
@@ -268,6 +279,91 @@
                 DataLog objlog = new DataLog { strPrefix = "Exception" };
                 objlog.GeneralLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a message into its records, without STX, frame numbers and checksums.
+        /// A frame may hold several records separated by CR, and a record broken off by ETB goes on
+        /// in the next frame. For example, <STX>2R|1|^^^GLU|10<ETB> and <STX>30|mg/dL<CR><ETX> give
+        /// the one record R|1|^^^GLU|100|mg/dL. Throws FormatException when a broken-off record is
+        /// not continued by the following frame.
+        /// </summary>
+        List<string> ReadRecords(string text)
+        {
+            List<string> records = new List<string>();
+            string[] lines = text.Split(Convert.ToChar(NEWLINE));
+            // pending is the start of a record that the last frame broke off; lastLine is the line
+            // of that frame.
+            string pending = "";
+            string lastLine = "";
+
+            // The text after the final '\n' is not a finished line and is left out.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i];
+                // A line without room for STX and a frame number, such as a blank one, holds no
+                // record.
+                if (line.Length < 2)
+                {
+                    continue;
+                }
+
+                if (pending != "")
+                {
+                    // The analyser sent the unfinished frame again; its text is already taken.
+                    if (line == lastLine)
+                    {
+                        continue;
+                    }
+                    // Joining halves of different records would give a believable but wrong value.
+                    if (!isNextFrame(lastLine, line))
+                    {
+                        throw new FormatException("Message not stored: frame " + line[1] + " does not continue the record broken off in frame " + lastLine[1]);
+                    }
+                }
+
+                Boolean isOpen;
+                string frameText = getFrameText(line, out isOpen);
+                string[] parts = (pending + frameText).Split(Convert.ToChar(CR));
+                // In an open frame the part after the last CR is still unfinished.
+                int finished = isOpen ? parts.Length - 1 : parts.Length;
+                for (int j = 0; j < finished; j++)
+                {
+                    if (parts[j] != "")
+                    {
+                        records.Add(parts[j]);
+                    }
+                }
+                pending = isOpen ? parts[parts.Length - 1] : "";
+                lastLine = line;
+            }
+
+            if (pending != "")
+            {
+                throw new FormatException("Message not stored: it ends inside the record broken off in frame " + lastLine[1]);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the text of a frame between its frame number and its ETX or ETB. A line with
+        /// neither is taken to its end. isOpen is set when the frame ends in ETB, so that its last
+        /// record may go on in the next frame.
+        /// </summary>
+        string getFrameText(string line, out Boolean isOpen)
+        {
+            int end = line.IndexOfAny(new char[] { Convert.ToChar(ETX), Convert.ToChar(ETB) }, 2);
+            isOpen = end != -1 && line[end] == ETB;
+            return end == -1 ? line.Substring(2) : line.Substring(2, end - 2);
+        }
+
+        /// <summary>
+        /// Compares the frame numbers, the second character of each line.
+        /// </summary>
+        Boolean isNextFrame(string previous, string current)
+        {
+            int expected = (previous[1] - '0' + 1) % FRAME_CYCLE;
+            return current[1] - '0' == expected;
         }
 
         public void Order()
